The coordinate ranges can be tested for overlap, intersected, checked for adjacency and united, but there is no way to ask what is left of one range once another is taken out of it. A caller that wants to cut a stretch of cells out of a row must work out the ends by hand. Please support subtracting one range from another, without changing either input or any existing result.

The header lists overlap, membership, intersection, adjacency and union as the queries that the range types answer, and removal is absent. AddRanges cannot stand in for it, because it returns the smallest range covering both inputs: 2..10 with 5..7 comes back as 2..10. A caller that needs 2..10 without 5..7 has to derive 2..4 and 8..10 itself. The off-by-one steps are easy to get wrong there, because these are closed intervals, so the neighbours of the removed stretch are Init - 1 and End + 1.

I add a static SubtractRanges next to AddRanges on CoordsRange, taking two ICoordsRange arguments in the same way. A static method also avoids adding a member to ICoordsRange, which any other implementer would then have to supply. The result cannot be a single ICoordsRange, because a hole in the middle leaves two pieces, so I return a List<ICoordsRange>, which needs System.Collections.Generic. An empty list means that nothing is left, so a caller can loop over the result without a null check.

The disjoint case has to be handled first. Without that check, 1..3 minus 7..9 would satisfy range1.Init < range2.Init and yield 1..6, which is longer than the range we started from. With it, the result is one range equal to 1..3. That range is a new object, so changing its ends later does not touch the input. When the ranges do overlap, there is a left piece only if range1 starts before range2, and a right piece only if range1 ends after range2. So 2..10 minus 5..7 gives 2..4 and 8..10, while 5..7 minus 2..10 gives an empty list.

The arithmetic on the ends is done as int and cast back to short, so the limits of short matter. The left piece is built only when range2.Init is greater than range1.Init, so range2.Init is above the short minimum and subtracting one cannot wrap. The same argument covers range2.End + 1 at the maximum. Every piece goes through CoordsRangeObject, so 2..10 minus 3..10 gives a point range at 2. That matters to callers: some loops in the program iterate over rows with CoordsRange as the element type, and a CoordsPointRange would fail that cast. Code that stores these pieces in such a row will have to allow for it.

Nothing calls the new method yet, and AddRanges keeps its behaviour. I also extend the header comment so that its list of operations stays complete. Tests should pin down the hole in the middle, a cut at each end, full cover, disjoint ranges, and a remainder of one value with its point type. A cut that touches the short minimum or maximum deserves a case too, as does a check that both inputs keep their Init and End afterwards.

@@ -3,10 +3,12 @@
  * ends are equal and a two-ended type otherwise. Both types answer overlap, membership,
  * intersection, adjacency and union queries against any ICoordsRange through its Init and End.
  * Intersections go back through the factory, so an intersection that shrinks to one value comes
- * back as a point range.
+ * back as a point range. CoordsRange also subtracts one range from another, which leaves zero, one
+ * or two ranges.
  */
 using TorleNo;
 using System;
+using System.Collections.Generic;
 namespace TorleNo
 {
 
@@ -122,6 +124,28 @@
       else 
         return false;
     }
+
+    /// <summary>
+    /// Returns the parts of range1 that range2 does not cover, in ascending order: 2..10 without
+    /// 5..7 gives 2..4 and 8..10. Disjoint ranges give a copy of range1, and a range1 that is fully
+    /// covered gives an empty list. Neither input is changed.
+    /// </summary>
+    public static List<ICoordsRange> SubtractRanges(ICoordsRange range1, ICoordsRange range2)
+    {
+      List<ICoordsRange> remaining = new List<ICoordsRange>();
+      if (range1.Init > range2.End || range1.End < range2.Init)
+      {
+        remaining.Add(ICoordsRangeFactory.CoordsRangeObject(range1.Init, range1.End));
+        return remaining;
+      }
+      // Each cast is safe: the comparison before it keeps the removed end off the short limit.
+      if (range1.Init < range2.Init)
+        remaining.Add(ICoordsRangeFactory.CoordsRangeObject(range1.Init, (short)(range2.Init - 1)));
+      if (range1.End > range2.End)
+        remaining.Add(ICoordsRangeFactory.CoordsRangeObject((short)(range2.End + 1), range1.End));
+      return remaining;
+    }
+
     /// <summary>
     /// Returns the smallest range covering both inputs, gaps included: 1..3 with 7..9 gives 1..9.
     /// It works on a new range, so neither input is changed.
